The stats collection lists every registered item, including items for which nothing has ever been saved. Those come out as a label beside an empty value, so a report on a fresh profile can be mostly blank rows, and the few items that do hold data are hard to find.

Let callers ask for only the registered items that have something saved, and tell them how many were left out so the shorter report is not misleading. The fixed entries and the build version must always appear, labels and values must stay aligned, and existing calls must give exactly what they give today.

CollectStats walks ItemRegistry.Items and, for each entry, adds the item name to labels and the result of PlayerPrefs.GetString(itemKey) to values. It never asks whether anything is stored under that key. GetString with no default gives an empty string for a missing key, so an item nobody has touched still takes up a row. The number of item rows therefore follows the size of the registry and not the amount of saved data.

Take a registry holding "lamp" and "rope", with "4" saved for the first and nothing saved for the second. Today the item part of the lists is "lamp" with "4", then "rope" with an empty string, and then the build version pair. With the new option on, the item part is just "lamp" with "4", the build version still follows, and the call returns 1. With the option off, both items appear as before and the call returns 0.

I want this as a choice and not as a new default. A full listing has its own use, since it shows which items are registered at all, and whoever displays or sends these lists probably expects it. So the two-argument CollectStats keeps its signature and its void return and passes false to a three-argument overload that does the work. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a separate overload leaves the existing entry point as it is.

The tempting shortcut is to filter on the value, either by testing the string for emptiness in the loop or by letting the caller strip blank rows afterwards. Both mix up two cases: GetString gives an empty string for a key that was never written and also for a key that was written with an empty string. The second is saved data, and in a diagnostic report it may be exactly the odd thing worth seeing. PlayerPrefs.HasKey answers the real question, so an item saved as an empty string stays in the list and only a missing key drops the item. Stripping afterwards would also hit blank fixed entries, which should stay.

The check has to come before either list is touched. The lists are only useful while index n in one matches index n in the other, so an item is either added to both or to neither. Placing the test right after itemKey is built, ahead of labels.Add(itemName), guarantees that. It also sits after the UnityRuntimeServices.Update call, so the enumerator is handled the same way for skipped items as for listed ones.

Leaving rows out silently would create a new ambiguity: a reader could not tell an unregistered item from a registered one with no data. Returning the number left out settles that cheaply. I prefer this to adding a summary row to the lists, because an extra row would need a new label and would disturb anyone who relies on the build version being last. A caller that does not care can ignore the number.

The edge cases are mild. An empty registry skips the loop, so the count stays 0. If no item has anything saved, the whole item section disappears, the count equals the registry size, and the build version pair follows directly after the fixed entries. The comment above the loop says each registry entry adds one pair, which holds only when the option is off, so it needs rewording, and the description at the top should mention the new ability.

A test should pin down four things using one item with a value, one saved as an empty string and one never saved. The two-argument call lists all three. The new call with true lists the first two and returns 1. The new call with false matches the two-argument call and returns 0. In every case both lists grow by the same amount and the build version is the last pair.

@@ -1,9 +1,10 @@
 /*
  * Gathers diagnostic values and sends outpost page requests to the content server. CollectStats
  * fills two caller-supplied lists in step, so each label lines up with the value at the same
- * index. The two RequestOutpostPage overloads lead into SendOutpostRequest. That method resets
- * request state, turns off HUD input and records a start time. It then builds the URL and aligned
- * form-field lists, saves the current player's state and hands everything to the page bridge.
+ * index, and it can leave out registered items that have nothing saved. The two
+ * RequestOutpostPage overloads lead into SendOutpostRequest. That method resets request state,
+ * turns off HUD input and records a start time. It then builds the URL and aligned form-field
+ * lists, saves the current player's state and hands everything to the page bridge.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -20,6 +21,20 @@
 	/// entries come first, then one pair per registered item, and the build version comes last.
 	/// </summary>
 	public static void CollectStats(List<string> labels, List<string> values)
+	{
+		// Every registered item is listed here, including those with nothing saved.
+		CollectStats(labels, values, false);
+	}
+
+	/// <summary>
+	/// Fills both lists in the same order as the shorter overload. When savedItemsOnly is true, a
+	/// registered item with no saved preference adds neither a label nor a value. The fixed
+	/// entries and the build version are always added.
+	/// </summary>
+	/// <returns>
+	/// The number of registered items left out, which is always 0 when savedItemsOnly is false.
+	/// </returns>
+	public static int CollectStats(List<string> labels, List<string> values, bool savedItemsOnly)
 	{
 		labels.Add(Texts.StatsLabel01());
 		values.Add(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Texts.StatsKey01()));
@@ -52,10 +67,12 @@
 		labels.Add(Texts.StatsLabel14());
 		values.Add(PlayerPrefs.GetString(Texts.StatsKey14()));
 
+		int leftOut = 0;
 		KeyValuePair<string, int> entry;
 		IEnumerator e;
-		// Each registry entry adds one pair: its key becomes the label, and the value is the
-		// preference stored under the item key prefix joined with that name.
+		// Each listed registry entry adds one pair: its key becomes the label, and the value is the
+		// preference stored under the item key prefix joined with that name. Entries without such a
+		// preference are only counted when savedItemsOnly is set.
 		if (ItemRegistry.Items.Count > 0)
 		{
 			e = UnityRuntimeServices.GetEnumerator(ItemRegistry.Items);
@@ -65,12 +82,20 @@
 				var itemName = entry.Key;
 				UnityRuntimeServices.Update(e, (object)entry);
 				var itemKey = RuntimeServices.op_Addition(Texts.StatsItemKeyPrefix(), itemName);
+				// GetString returns an empty string for a missing key and for a saved empty string
+				// alike, so HasKey decides. Skipping before either Add keeps the lists aligned.
+				if (savedItemsOnly && !PlayerPrefs.HasKey(itemKey))
+				{
+					leftOut++;
+					continue;
+				}
 				labels.Add(itemName);
 				values.Add(PlayerPrefs.GetString(itemKey));
 			}
 		}
 		labels.Add(Texts.StatsLabel15());
 		values.Add(ALRANOR_ServerSettings.BuildVersion.ToString());
+		return leftOut;
 	}
 
 	public static void RequestOutpostPage(object page, object callbackId)
